A mover set to the time-based life type never expires: that rule does nothing, and the object stays until something else removes it. Let callers give such a mover a lifetime in seconds, after which it is removed. Movers without a lifetime must behave as today.

The LifeTypeTime case consists of a bare break, so choosing that life type amounts to choosing no rule. A mover that should live for 3 seconds gets no check on its age in any frame. The class also offers no place to say how long that life should be, so the gap is both in the rule and in what callers can set.

I want a public LimitTime in seconds, with 0 or less meaning the rule is off. As an auto property it starts at 0, so anything already using LifeTypeTime keeps its present behaviour until somebody asks for a limit. CarGenerator fetches the Mover component from an object it holds, so a plain settable property suits that kind of caller. The alternative is to reuse the class's Timer, but a timer has to be started with a duration, which makes a limit set or changed later awkward. I would also have to check what it returns after it has finished. A running sum of Time.deltaTime compared with the current limit avoids both questions and follows game time.

The sum must stay above the limit once it has passed it. Destroy spares a mover that carries the player, so a single attempt could be lost and the object would then live on. By comparing every frame, the removal is tried again until it succeeds. Time counts only while the rule is selected and the limit is positive, so switching the rule on late does not remove an old object at once.

With LimitTime 3 and steps of 0.5, the sum is 3.0 after six updates, which is not yet over the limit, and the seventh brings 3.5 and calls Destroy; today all seven do nothing. With LimitTime 0 nothing is summed and nothing is removed, as now. A test should pin both cases, the exact-limit frame, and a carried player delaying the removal.

@@ -85,6 +85,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Lifetime in seconds for LifeTypeTime. 0 or less turns off the time rule in UpdateLife.
+		/// </summary>
+		public float LimitTime {
+			get;
+			set;
+		}
+
+		private float lifeElapsed;
+
 		public float RotByFlip {
 			get {
 				return this.rotByFlip;
@@ -193,6 +203,14 @@
 					}
 					break;
 				case LifeTypeTime :
+					if (0.0f < this.LimitTime) {
+						// Game time counts only while this rule is on. The sum is never reset, so a
+						// mover spared by Destroy for carrying the player is tried again each frame.
+						this.lifeElapsed += Time.deltaTime;
+						if (this.LimitTime < this.lifeElapsed) {
+							this.Destroy();
+						}
+					}
 					break;
 			}
 		}
